The on/off toggle only understands saved settings in which 1 means on and 0 means off. A setting with the opposite sense, or one that stores other numbers such as 0 and 2, cannot be bound to it properly. Numbers outside that pair also make it misbehave: asking for off can switch the setting on, and a click can leave the toggle off. Each toggle should be able to say which numbers mean on and off and how any other number is shown, with an editor warning when both numbers are equal. Existing toggles keep 1 and 0, and messages still carry 0 or 1.

The toggle keeps one integer, currentValue, and uses it for two things at once: the number found in the saved setting, and the state on screen. Value is true only when that integer is exactly 1, and SetSprites tests the same equality. That works as long as every setting holds 0 or 1 with 1 as on, but nothing in the component lets a designer say otherwise.

The first consequence is a missing ability. A setting whose stored 1 means "hidden" cannot sit behind a toggle titled in the positive sense, because the toggle would show the reverse of the truth. A setting that uses 0 and 2 is worse: the stored 2 is shown as off, and a click can never write a 2, since the arithmetic in ToggleValue aims only at 0 and 1.

The second consequence is wrong behaviour with any number outside the pair. SetValue turns the requested bool into 0 or 1 and compares that with the raw integer. Suppose the setting holds 2 and somebody calls SetValue(false). The toggle already shows off, yet 2 differs from 0, so ToggleValue runs, computes (2 + 1) % 2, and saves 1. A request for off has switched the setting on.

A click has a similar flaw. With 3 stored the toggle shows off, and (3 + 1) % 2 gives 0, so it still shows off afterwards: the player clicks and sees nothing move. Negative numbers are stranger still. In C# the remainder keeps the sign of the left operand, so a stored -2 becomes -1, which contradicts the present comment that any other number ends up as 0 or 1.

All of this has one cause: the shown state is derived from the number again at each step, by slightly different rules. So I separate the two. The component remembers a bool, isOn, and numbers appear only at the borders, when the saved setting is read and when it is written. Value returns isOn, SetValue compares bool with bool, ToggleValue negates, and SetSprites tests the bool directly.

At the reading border a small method, IsOnNumber, decides what a saved number means. It checks SettingOnValue first, then SettingOffValue, and for anything else returns ShowOtherValuesAsOn. At the writing border the toggle saves SettingOnValue or SettingOffValue according to isOn. With on set to 0 and off set to 1, a stored 0 now shows as on, and a click saves 1 and shows off. Under the present lines the same stored 0 shows as off.

I consider a single "inverted" flag instead, since it would need less configuration. It would cover the reversed setting but not the 0 and 2 case, and it would leave the question of other numbers unanswered. Two numbers express inversion as well, so the flag would only be a narrower way of saying the same thing. The separate flag for other numbers is worth having because a level setting, where 0 is off and every higher number is some degree of on, is a natural thing to put behind a toggle.

The level case has a limit that I accept. If the setting holds 3, other numbers count as on and the player switches it off, the toggle saves the off number; switching on again saves the on number, not 3. Remembering the earlier level would need a second stored value, and that goes beyond an on/off control. SetValue is gentler: when the shown state already matches the request it writes nothing, so SetValue(true) leaves that 3 alone.

Existing toggles must not notice the new fields. The initialisers are 1, 0 and false, and Unity keeps a field's initial value when the serialized component has no entry for it, so toggles already placed in scenes and prefabs read 1 as on and everything else as off, just as Value does today. What does change for them is limited to stored numbers outside the pair: SetValue(false) on a 2 leaves the 2 in place, and a click on a 3 switches to on and saves 1.

Messages need care. Today Msg.Trigger receives currentValue, which after a flip is normally 0 or 1. If I passed the saved number instead, an inverted toggle would announce 1 when it goes off, and receivers probably treat that argument as a state and not as the stored number. I therefore send isOn ? 1 : 0, which keeps the argument an int and gives it the same meaning for every toggle, whatever numbers it stores.

The callers I know of fit this. The racer menu sets its human toggle with SetValue and reads Value back into r.IsHuman, and another component calls Refresh; all three members keep their signatures. The runtime branch of Refresh now assigns the bool from GameRuntime.GetBool directly, without a detour through 1 and 0. The two numbers describe only the setting in SettingName. A runtime default inherited from another setting is a separate matter, and I leave it alone.

Configurable numbers bring one new way to go wrong: giving both the same value. IsOnNumber would then always answer on for that number, and a toggle switched off would save the same number and come back on at the next Refresh. OnValidate logs a warning for that, but only when the toggle is bound to a named saved setting. Swapping 1 and 0 in the Inspector passes through an equal pair for a moment, so the warning may appear once during that; I prefer this to silently correcting what the designer types. One thing still has to be checked when an inverted toggle is set up: what GetIntValueByName returns for a setting never saved, since a fallback of 0 would then show as on.

Tests should pin the default pair first: 0 and 1 load as off and on, and a click swaps the number and sends the new state. Then come the cases that go wrong now: SetValue(false) with 2 stored writes nothing and sends no message, and a click with 3 stored ends as on with 1 saved. An inverted pair should show 0 as on, save 1 after a click and send 0. Last, with other numbers shown as on, a stored 3 should read as on, survive SetValue(true), and become the off number after a click.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-image on/off toggle bound either to a runtime parameter keyed by SettingConst or to
- * a saved integer setting. Refresh reads the current value, and Start and OnEnable both call it.
+ * a saved integer setting. The saved numbers that mean on and off are chosen per toggle and are 1
+ * and 0 unless changed. Refresh reads the current state, and Start and OnEnable both call it.
  * Clicks and SetValue go through ToggleValue, which writes and saves the value, swaps the sprites
- * and sends an optional message with 0 or 1.
+ * and sends an optional message with 1 for on or 0 for off, whatever numbers are saved.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,16 @@
 
     public string SettingTitle;
     public string SettingName;
+
+    // Numbers kept in the saved setting SettingName for on and off. Swap them for a setting with
+    // the opposite sense. Runtime parameters are plain booleans and do not use them.
+    public int SettingOnValue = 1;
+    public int SettingOffValue = 0;
+
+    // How a saved number that is neither of the two is shown. Turn this on for level settings,
+    // where every number except SettingOffValue is some degree of on.
+    public bool ShowOtherValuesAsOn;
+
     public Const SettingConst;
     public string TriggerMessageAfterToggle;
     public bool IsSettingRuntime;
@@ -26,11 +37,23 @@
     public string InheritRuntimeDefaultFromSetting;
     public bool RuntimeDefault;
 
-    private int currentValue;
+    private bool isOn;
 
     public bool Value
     {
-        get { return currentValue == 1; }
+        get { return isOn; }
+    }
+
+    void OnValidate()
+    {
+        // Runs in the editor only. With equal numbers the off state cannot be told from the on
+        // state once it is saved, so the toggle would come back on at the next Refresh.
+        if (!IsSettingRuntime && !string.IsNullOrWhiteSpace(SettingName)
+            && SettingOnValue == SettingOffValue)
+        {
+            Debug.LogWarning("Toggle for setting " + SettingName
+                + " uses the same number for on and off: " + SettingOnValue, this);
+        }
     }
 
     void Start()
@@ -59,29 +82,40 @@
                 }
             }
 
-            currentValue = GameRuntime.GetBool(SettingConst, false) ? 1 : 0;
+            isOn = GameRuntime.GetBool(SettingConst, false);
         }
         else if (!string.IsNullOrWhiteSpace(SettingName))
-            currentValue = ConfigurationState.GetIntValueByName(SettingName);
+            isOn = IsOnNumber(ConfigurationState.GetIntValueByName(SettingName));
 
         SetSprites();
     }
 
+    // Translates a saved number into the state to show.
+    bool IsOnNumber(int number)
+    {
+        if (number == SettingOnValue)
+            return true;
+
+        if (number == SettingOffValue)
+            return false;
+
+        return ShowOtherValuesAsOn;
+    }
+
     public void SetValue(bool val)
     {
-        var valTranslated = val ? 1 : 0;
-
         // Only toggles when the value changes, so an outside set follows the same write and notify
-        // path as a click.
-        if (currentValue != valTranslated)
+        // path as a click. When the shown state already matches, the saved number stays as it is,
+        // even if it is neither SettingOnValue nor SettingOffValue.
+        if (isOn != val)
             ToggleValue();
     }
 
     void ToggleValue()
     {
-        // Flips between 0 and 1; any other stored number ends up as 0 or 1, for example 2 becomes
-        // 1.
-        currentValue = (currentValue + 1) % 2;
+        // Flips the shown state. A saved number that is neither SettingOnValue nor SettingOffValue
+        // is replaced by the number for the opposite of what it was shown as.
+        isOn = !isOn;
 
         if (IsSettingRuntime)
         {
@@ -89,21 +123,23 @@
         }
         else if (!string.IsNullOrWhiteSpace(SettingName))
         {
-            ConfigurationState.SetIntValueByName(SettingName, currentValue);
+            ConfigurationState.SetIntValueByName(SettingName,
+                isOn ? SettingOnValue : SettingOffValue);
             ConfigurationState.SaveState();
         }
 
         SetSprites();
 
+        // Receivers get the state, not the saved number, so 1 means on for every toggle.
         if (!string.IsNullOrEmpty(TriggerMessageAfterToggle))
-            Msg.Trigger(TriggerMessageAfterToggle, currentValue);
+            Msg.Trigger(TriggerMessageAfterToggle, isOn ? 1 : 0);
     }
 
     void SetSprites()
     {
         // The chosen side gets the enabled sprite: when on, OnImage gets it; when off, OffImage
         // does.
-        if (currentValue == 1)
+        if (isOn)
         {
             OnImage.sprite = EnabledSprite;
             OffImage.sprite = DisabledSprite;
